Playing, pausing or stopping all effects goes wrong when a handler calls back into the collection during the call. If it registers another effect, the call fails with an exception and the remaining handlers are never reached. If a handler stops everything while all effects are being started, the rest are started afterwards anyway.

Such callbacks should be safe. Each handler registered at the start gets its turn unless it has since been removed or replaced; newcomers wait for the next call. When a handler triggers another collection-wide call, that later one wins. Ordinary calls must behave as before.

The three collection-wide operations share one shape: check the state, then run a foreach directly over _effectHandlers and forward each key to Play, Pause or Stop. The loop therefore holds a live enumerator on the dictionary while foreign code runs inside it. Whatever a handler does in response to Play happens in the middle of that enumeration, and nothing in the loop allows for it.

The first consequence is a hard failure. A Dictionary enumerator notices when an entry has been added since it was created, and its next step throws InvalidOperationException. An effect that registers a follow-up effect as it starts is a natural thing to write, and it breaks the loop for everybody behind it. Removal is less uniform: some runtimes treat it as a modification and throw, newer ones tolerate it. I don't want the behaviour here to hang on which one is underneath.

Take ids 1 and 2, where the handler under 1 adds a handler under 3 from its Play. Under the present lines, PlayAll plays 1, the add goes through, and the enumerator throws when it tries to move on. Handler 2 stays silent and the caller of PlayAll receives the exception. Even if the adding handler were the last one, the throw would still come, because the enumerator checks for modification before it decides that it is finished.

The second consequence is quieter and doesn't involve changing the dictionary at all. Take ids 1 and 2 again, with handler 1 calling StopAll from its Play. The nested loop has its own enumerator, so nothing throws: 1 and 2 both get Stop. Control then returns to the outer loop, which carries on and plays 2. The last thing anyone asked of the whole collection was to stop, yet 2 ends up started.

For the first problem I walk a copy of the registrations instead of the dictionary. A List built from _effectHandlers takes the entries in the order the dictionary enumerates them, so an undisturbed call reaches the same handlers in the same sequence as now. With the copy, the first example plays 1, accepts 3, and plays 2. Handler 3 is not in the copy, so it waits for the next call, which is the sensible reading of "all" at the moment the call was made.

A copy alone brings its own fault, since it can hold handlers that have left the collection meanwhile. So before each forward I compare the copied entry with the dictionary. If the id is gone, the entry is skipped. If the id now belongs to a different handler, it is skipped as well, because that one arrived after the call began and should be treated like any other newcomer. Copying only the keys would be lighter, but it could not tell a replacement from the handler that was there first.

That comparison goes through TryGetValue and not through the existing id check. Forwarding a vanished id straight to Play would probably be harmless, but it would run into the path for unknown ids, which is meant for callers who pass a wrong one. A handler removed halfway through a collection-wide call is no mistake by anybody, so it should pass without a message. Once the entry is known to match, I still forward through Play, Pause and Stop, so the single-id methods remain the one route to a handler.

For the second problem I give every collection-wide call a number. PlayAll, PauseAll and StopAll each increase _sweepNumber and remember the value they got; before each handler the loop compares the two and returns if they differ. In the example, PlayAll takes number 1 and plays handler 1, whose StopAll takes number 2 and stops both. Back in the outer loop 1 no longer equals 2, so it returns and handler 2 is not started.

I considered a flag saying that a loop is running, with nested calls refused or postponed. Refusing would lose the StopAll altogether. Postponing it would start the remaining effects only to stop them a moment later, and the handler that asked would carry on before its request had been honoured. A flag also has to be reset when a handler throws, which calls for a try and finally in three places. The number needs no cleaning up: an abandoned call leaves a value that the next call simply increases.

Queuing the adds and removes until the loop ends is the other obvious route. I reject it because a handler that adds an effect and plays it by id straight away would find the id unknown, whereas today that entry is in the dictionary at once. Keeping changes immediate and making only the loops tolerant leaves the single-id operations with the meaning they have.

The copy has to be a fresh list each time. A reusable buffer in a field would save the allocation, but a nested call would refill it while the outer foreach is still reading it, which is the same fault in a new place. One short list per collection-wide call seems a fair price; if some caller runs these every frame with many handlers, that would still have to be checked.

Some edges follow from this. If a handler clears the collection, every remaining entry fails the comparison and the loop ends without touching anything. If a handler runs Instantiation again, the comparison reads whatever dictionary the field holds by then, so the old entries drop out in the same way. A handler removed and put back under its own id still matches and gets its turn. An exception thrown by a handler itself still leaves the loop as it does now; swallowing it is a different decision.

I leave one related case alone. If a handler stops a single other id during PlayAll, that id may still be started when its turn comes. A single-id call doesn't claim to speak for the whole collection, and guessing at precedence between the two would go beyond what is broken here. The remark above the PlayAll loop, which says its keys always pass because they come from the dictionary itself, does have to go, since a copied key can be stale until it has been compared. The description at the top of the file should also state the new rules.

Tests should use handlers that call back. One adds an entry during PlayAll: the others must still be played and the newcomer not. One removes a later id, and one replaces it under the same id: neither the old nor the new handler may be called. One calls StopAll from Play: nothing after it may be started. PauseAll and StopAll deserve at least the adding case each, because each has its own loop. The ordinary sequence already in use, PauseAll followed by PlayAll and StopAll with two plain handlers, must give what it gives now.

@@ -3,6 +3,10 @@
  * state queries to them by id or across all of them. One of the Instantiation overloads must run
  * first; until the dictionary exists, guarded calls return without effect and only log when
  * debugging is on. Unknown ids and duplicate adds are refused the same way.
+ *
+ * Handlers may call back into the collection while PlayAll, PauseAll or StopAll is running. Such
+ * a sweep covers the handlers that were registered when it began, skips those that have been
+ * removed or replaced since, and ends early once a handler has started another sweep.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,11 @@
 		/// Stays null until Instantiation runs; CheckState treats that null as not ready.
 		/// </summary>
 		protected Dictionary<int, Api.IEffectHandler> _effectHandlers;
+		/// <summary>
+		/// Number of the latest PlayAll, PauseAll or StopAll. A sweep that finds a different number
+		/// here than the one it took has been overtaken by a sweep started from inside a handler.
+		/// </summary>
+		protected int _sweepNumber;
 
 		public EffectHandlerCollection()
 		{
@@ -160,10 +169,21 @@
 			if (!CheckState())
 				return;
 
-			// Play(id) checks each key again; these keys always pass because they come from the
-			// dictionary itself.
-			foreach (KeyValuePair<int, Api.IEffectHandler> kvp in _effectHandlers)
-			{
+			int sweep = ++_sweepNumber;
+
+			// A handler may add or remove entries while it starts, which would break a loop over the
+			// dictionary itself, so the loop walks a copy.
+			foreach (KeyValuePair<int, Api.IEffectHandler> kvp in CopyRegistrations())
+			{
+				// The previous handler started another sweep; the later request wins, so the
+				// remaining handlers are left as that sweep put them.
+				if (sweep != _sweepNumber)
+					return;
+
+				// Removed or replaced since the copy was taken.
+				if (!IsStillRegistered(kvp))
+					continue;
+
 				Play(kvp.Key);
 			}
 		}
@@ -173,8 +193,19 @@
 			if (!CheckState())
 				return;
 
-			foreach (KeyValuePair<int, Api.IEffectHandler> kvp in _effectHandlers)
-			{
+			int sweep = ++_sweepNumber;
+
+			// Walks a copy for the same reason as PlayAll.
+			foreach (KeyValuePair<int, Api.IEffectHandler> kvp in CopyRegistrations())
+			{
+				// Overtaken by a sweep that the previous handler started.
+				if (sweep != _sweepNumber)
+					return;
+
+				// Removed or replaced since the copy was taken.
+				if (!IsStillRegistered(kvp))
+					continue;
+
 				Pause(kvp.Key);
 			}
 		}
@@ -184,8 +215,19 @@
 			if (!CheckState())
 				return;
 
-			foreach (KeyValuePair<int, Api.IEffectHandler> kvp in _effectHandlers)
-			{
+			int sweep = ++_sweepNumber;
+
+			// Walks a copy for the same reason as PlayAll.
+			foreach (KeyValuePair<int, Api.IEffectHandler> kvp in CopyRegistrations())
+			{
+				// Overtaken by a sweep that the previous handler started.
+				if (sweep != _sweepNumber)
+					return;
+
+				// Removed or replaced since the copy was taken.
+				if (!IsStillRegistered(kvp))
+					continue;
+
 				Stop(kvp.Key);
 			}
 		}
@@ -234,6 +276,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Copies the current registrations in the order of the dictionary. Every sweep needs a copy
+		/// of its own, because a handler can start a second sweep while the first is still looping.
+		/// </summary>
+		protected List<KeyValuePair<int, Api.IEffectHandler>> CopyRegistrations()
+		{
+			return new List<KeyValuePair<int, Api.IEffectHandler>>(_effectHandlers);
+		}
+
+		/// <summary>
+		/// Tells whether a copied registration still matches the dictionary. An id that now belongs
+		/// to another handler does not count as a match.
+		/// </summary>
+		/// <param name="registration"> Entry taken from CopyRegistrations</param>
+		protected bool IsStillRegistered(KeyValuePair<int, Api.IEffectHandler> registration)
+		{
+			Api.IEffectHandler current;
+
+			// Does not go through CheckID: a handler that was removed during a sweep is no mistake of
+			// the caller and should not be logged as an unknown id.
+			if (!_effectHandlers.TryGetValue(registration.Key, out current))
+				return false;
+
+			return object.ReferenceEquals(current, registration.Value);
+		}
+
 		protected bool CheckState()
 		{
 			if (_effectHandlers == null)
